The non-RVSM indicator is decided from planned and controller-entered altitudes only, so a non-capable aircraft still flying in RVSM airspace while descending to a lower assigned altitude is not marked. Its displayed Mode C altitude should count too, because controllers need the warning while the aircraft is there.

EntersRvsmAirspace answers whether a flight touches RVSM airspace by comparing a set of altitudes with RVSM_LOWER_ALT. Its summary lists them: the plan's single altitude or block top, any "above" altitude, then the interim, procedure, controller-entered and local interim values from the track. All of these are assigned or typed in. Nothing looks at where the aircraft is actually reported to be, so once it is cleared below the limit the answer turns false, even though it may have thousands of feet left to descend.

Take a plan at 240 with no temporary altitudes and no controller-entered altitude, while the track reports 330. At present every check fails and the method returns false. With the reported altitude considered, 330 is at or above the limit and the result is true until the report drops under 290. A plan at 280 with a controller-entered 300 returns true today and still does.

I could add one more check on track.Altitude, but the raw value is not always the one to trust: a coasting or uncorrelated track may carry a stale figure. GetReportedAltitude already makes that choice for the altitude fields, preferring the controller-entered value, so I use it in place of the controller-entered check. That loses no case, since a controller-entered value is what it returns whenever one exists. It also means a controller-entered 270 wins over a Mode C of 330, which matches the precedence used for display. When there is no reported altitude, the lifted comparison with null is false and the method moves on to the local interim check.

The comparison stays inclusive, so a report of exactly 290 counts. Tests should pin down 330 descending to 240 as true, 289 with the same plan as false, a coasting track at 330 as false, and a controller-entered value overriding Mode C in both directions. The summary has to name the reported altitude as well, because its present list would no longer be accurate.

@@ -362,9 +362,10 @@
 
     /// <summary>
     /// True if any altitude reaches RVSM_LOWER_ALT. That covers a single altitude or block top, and
-    /// any "above" altitude whatever its value. The interim, procedure, controller-entered and
-    /// local interim track altitudes are then checked in turn. Example: a plan at 280 with an
-    /// interim 290 returns true at the interim check.
+    /// any "above" altitude whatever its value. The interim, procedure, reported and local interim
+    /// track altitudes are then checked in turn. Example: a plan at 280 with an interim 290 returns
+    /// true at the interim check, and a plan at 240 with the track still reported at 330 returns
+    /// true at the reported altitude check.
     /// </summary>
     private static bool EntersRvsmAirspace(Track track, FlightPlan flightPlan)
     {
@@ -401,12 +402,12 @@
             }
         }
 
-        if (track.ControllerEnteredAltitude.HasValue)
-        {
-            if (track.ControllerEnteredAltitude.Value >= RVSM_LOWER_ALT)
-            {
-                return true;
-            }
+        // The reported altitude is the controller-entered one when present, otherwise the track
+        // altitude of a correlated track that is not coasting. It keeps the flight marked while it
+        // is still in RVSM airspace on the way down to a lower assigned altitude.
+        if (GetReportedAltitude(track)?.Altitude >= RVSM_LOWER_ALT)
+        {
+            return true;
         }
 
         if (track.LocalInterimAltitude.HasValue)
